Product labels come out with holes and stray gaps when a stored text field is blank. If the design prints only the Chinese name and a product has none, the label has no name at all. If it prints both names and one is missing, the label gets a dangling space or an empty line. On the other-information line, codes that hold only spaces still take a slot, so the parts end up several spaces apart. Blank or space-only fields should simply drop out, and the chosen name should fall back to the other name when it is missing.

Every text property on `Product` starts as an empty string, but that does not stop it from being blank in practice. The setters accept anything. Importers and the web service can assign null. Values read from database rows through `row[...].ToString()` can come back as spaces, probably from fixed-width columns. The computed properties that feed the label treat whatever is stored as if it were real text. `CurrentDisplayName`, `GetDisplayDate` and `GetDisplayOtherInformation` go straight into the printed strings. The print code assigns them to `productName`, `productDateString` and `otherInformationDisplay` with no further cleaning.

In `CurrentDisplayName`, the "1" branch returns `ChineseName ?? ""`. A product without a Chinese name therefore prints an empty name, even though `Name` is sitting right there. The "2" branch always glues `Name`, a separator and `ChineseName` together. Take Name "COKE 330ML", ChineseName null, DisplayName "2" and DisplayNameNewLine on. Today that gives "COKE 330ML" followed by `Environment.NewLine` and nothing after it. The label then reserves a second, empty line. With DisplayNameNewLine off it gives "COKE 330ML " with a trailing space, which shifts any centred text. If `Name` is the blank one, the string starts with the separator instead. The default branch returns `Name` as it is, so a null or all-space `Name` prints nothing even when a Chinese name exists.

`GetDisplayOtherInformation` already tries to handle blanks. It filters its parts with `string.IsNullOrEmpty`, but that lets a part made only of spaces through. Take BranchCode "B1", DepartmentCode "  " (two spaces) and a display date of "03/25", with branch prefix and department code both on. Today the join gives "B1" + " " + "  " + " " + "03/25", which is "B1    03/25" with four spaces. A code with trailing padding, such as "D01  ", likewise adds extra spaces before the next part.

The common cause is that there is no single notion of "this stored text is missing". I want one small private helper. It takes a stored string and returns it trimmed, or returns an empty string when it is null, empty or whitespace. Every place that turns stored text into label text then goes through it. I considered patching each spot with its own `?? ""` and `IsNullOrWhiteSpace` checks, since the "1" branch already starts down that road. That would scatter the same rule over four places and invite the next property to forget it. A single static method next to the `Design` accessor keeps the rule in one spot and reads naturally in a LINQ `Select`.

For the display name I clean both `Name` and `ChineseName` once at the top of the getter, then decide per mode. In mode "1" I return the Chinese name, falling back to the name. In the default mode I return the name, falling back to the Chinese name. That fallback is deliberate: a label with some name on it beats a blank one, and the operator chose which name to prefer, not to print nothing. In mode "2" the separator only appears when both names are present. If one is missing, the other is returned alone. With the example above, mode "2" now yields "COKE 330ML" with no trailing newline. Mode "1" with a null Chinese name yields "COKE 330ML" instead of "".

Trimming has a visible side effect that the task does not name. A name stored as "COKE 330ML   " now prints without its trailing spaces in every mode, including the default one, where it was previously returned untouched. Leading and trailing spaces are never intended on a label, and they are exactly what fixed-width storage adds. Inner spaces and inner line breaks stay, because `Trim` only touches the ends.

`GetDisplayDate` gets the same cleaning around its existing choice between `ReceivedDate` and `CurrentDate`. The choice itself does not change: ProductDate "1" still means the received date and anything else the current date. I thought about falling back to the current date when the received date is blank. I decided against it, because printing today's date where the design asks for a received date would put a wrong date on the label. A missing date now simply comes back empty rather than as spaces. The date the product controller fills in, `DateTime.Now.ToString("MM/yy")`, has no spaces, so normal products print the same as before.

In `GetDisplayOtherInformation` the list of parts and the settings that switch them on stay as they are. Only the final join changes: each part is passed through the helper and then kept if it is non-empty. That also covers the supplier code picked by `SupplierCodeMode`, the branch code the main form assigns from the current branch, and the purchase price code. The example then gives "B1 03/25" with a single space. The purchase price code is built from digits and the letters in the code file. If a code file entry happens to carry surrounding whitespace, trimming only touches the ends of the whole code string. That is harmless on a label.

Several things stay the same. The property names and types do not change, so the print code keeps compiling and still receives strings. No property returns null where it did not before; the default name branch could previously return a null `Name`, and now it returns "". `CurrentBarcode`, the price properties and the purchase price conversion are untouched. So is the order of the other-information parts. No setting or stored format is involved; only the text assembled for printing differs, and only when a field is blank or padded.

The doc comments on `CurrentDisplayName`, `GetDisplayDate` and `GetDisplayOtherInformation` each describe the output. I extend them to say that blank values are dropped, that the chosen name falls back to the other, and that parts are trimmed and separated by exactly one space. The comments then match what the getters actually do.

A test for this should fix the design settings and assert exact strings. Mode "1" with a null and with an all-space Chinese name should give the trimmed `Name`. Mode "2" with each name missing in turn, under both newline settings, should give the remaining name with no separator. Mode "2" with both names present should still give name, separator and Chinese name. The default mode with a blank `Name` should give the Chinese name. The other-information line should be checked with a whitespace-only department code and a padded supplier code, and should show single spaces. ProductDate "1" with a blank received date should give an empty date and no trailing space on the other-information line.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// A stored text value with surrounding spaces removed, or an empty string when it is
+        /// missing or holds only spaces, as the database and imports can leave it.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// The package barcode and prices take over only while a package is activated.
         /// </summary>
         private bool UsePackage
@@ -101,35 +110,43 @@
 
         /// <summary>
         /// DisplayName 0 gives the name, 1 the Chinese name and 2 both, on a new line when
-        /// DisplayNameNewLine is on.
+        /// DisplayNameNewLine is on. Names are trimmed and blank names are left out: when the chosen
+        /// name is blank the other one is printed instead, and with 2 the separator only appears
+        /// between two names.
         /// </summary>
         public string CurrentDisplayName
         {
             get
             {
+                string name = Clean(Name);
+                string chineseName = Clean(ChineseName);
                 switch (Design.DisplayName)
                 {
                     case "1":
-                        return ChineseName ?? "";
+                        return chineseName.Length > 0 ? chineseName : name;
                     case "2":
-                        return Name + (Design.DisplayNameNewLine ? Environment.NewLine : " ") + ChineseName;
+                        if (name.Length == 0) { return chineseName; }
+                        if (chineseName.Length == 0) { return name; }
+                        return name + (Design.DisplayNameNewLine ? Environment.NewLine : " ") + chineseName;
                     default:
-                        return Name;
+                        return name.Length > 0 ? name : chineseName;
                 }
             }
         }
 
         /// <summary>
-        /// ProductDate 0 gives the current date and 1 the received date.
+        /// ProductDate 0 gives the current date and 1 the received date, trimmed; a blank date
+        /// gives an empty string.
         /// </summary>
         public string GetDisplayDate
         {
-            get { return Design.ProductDate == "1" ? ReceivedDate : CurrentDate; }
+            get { return Clean(Design.ProductDate == "1" ? ReceivedDate : CurrentDate); }
         }
 
         /// <summary>
         /// The codes that the General settings turn on, in one line, followed by the display date,
-        /// with the branch code in front when PrintBranchPrefix is on.
+        /// with the branch code in front when PrintBranchPrefix is on. Each part is trimmed and
+        /// blank parts are skipped, so exactly one space separates the parts that are printed.
         /// </summary>
         public string GetDisplayOtherInformation
         {
@@ -141,7 +158,7 @@
                 if (Design.DisplaySupplierCode) { parts.Add(Design.SupplierCodeMode ? SupplierModeCode : SupplierCode); }
                 if (Design.DisplayPurchasePriceCode) { parts.Add(GetConvertedPurchaseWholesalePrice); }
                 parts.Add(GetDisplayDate);
-                return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+                return string.Join(" ", parts.Select(Clean).Where(p => p.Length > 0));
             }
         }
 
